The blue training bot can only be built at full brightness: its light and its glowing material carry the same fixed blue, so a scene has no way to show the bot drained or switched off. Let callers ask for the bot at a charge between empty and full. The cast light and the glow should dim together, a fully drained bot should cast no light at all, and out-of-range charges should settle at the nearest end. Everything that builds or fills the bot today without mentioning a charge must keep getting the full-brightness result.

GetEntity takes only an Engine, and nothing it passes on lets a caller influence how bright the result is. It hands the prop's Lights and Materials to PopulateLights and PopulateMaterials, and both write constants. The light gets new Color(6, 167, 255, 255), and the lava material gets exactly the same four numbers as its Emissive. Every blue bot therefore glows equally, whatever state it is meant to be in.

The two copies of that blue are also the first thing a caller would get wrong when dimming a finished prop by hand. They would have to find the right marker and the right material, then apply the same scale to both. If only one is changed, the bot either shines without casting light or casts light from a dark body. The knowledge of which parts belong to the glow sits in this class, so the dimming belongs here too.

I model the state as a single float called charge, where 1 is the bot as it is today and 0 is empty. A bool for on and off would be smaller, but it would not cover a half-drained bot, and the colours scale continuously anyway. A free choice of glow colour would go further than needed: this class is the blue variant, and a caller who could pass any colour would no longer be asking for it.

The blue moves into one shared GlowColor, and a small GetGlowColor works out the dimmed value for both users. It interpolates from Color.Black to GlowColor with Color.Lerp. Black is fully opaque, so both ends have an alpha of 255 and only red, green and blue fall. Scaling all four channels would also pull the alpha down, and I do not want to find out what a half-transparent light colour means to the renderer.

Take a charge of 0.5. Under the present code there is no way to express it, and the light and the emissive both come out as (6, 167, 255, 255). With the new path both become (3, 83, 127, 255), since half of 167 is 83.5 and half of 255 is 127.5 and the interpolation drops the fraction. At a charge of 1 the interpolation lands on its far end, so the colour is the same (6, 167, 255, 255) as now.

Zero needs its own treatment for the light. The arithmetic would give a black marker, which contributes nothing visible but probably still occupies a light in whatever the engine gathers per scene. I return before creating the marker when the charge is zero or less, so an empty bot's Lights list stays as the prop supplied it. The lava material cannot be skipped in the same way. Materials are added in order and the model most likely matches them by position, so leaving one out would shift the rest. It stays, with a black emissive.

EmissiveBoost sits right beside the emissive colour and is tempting to scale as well. I leave it at 1F. If the boost multiplies the emissive colour, as its name suggests, lowering both would make the glow fall with the square of the charge, and the surface would darken faster than the light it is supposed to emit. Scaling the colour alone keeps the two in step. The blending and the 0.45 alpha mentioned in the comment there also stay, because they describe how the surface is drawn and not how much it shines.

Existing entry points keep their signatures. GetEntity, PopulateLights and PopulateMaterials each forward to a charge-aware method with FullCharge. I give those methods names of their own instead of overloading. The class is a set of static methods with conventional names, and the engine probably finds some of them by name through reflection. A second GetEntity with another parameter list could make such a lookup ambiguous, whereas GetChargedEntity cannot collide with it. How that lookup works still has to be checked, but a distinct name is safe either way.

Only GetChargedEntity is public among the new methods. The two charged populate methods stay private, because they expect a charge already within range and have no use outside this class. The lights one also drops the Engine parameter, as building the marker never touches it; the materials one keeps it for the material lookups.

The range is settled once, at the top of GetChargedEntity, with MathHelper.Clamp. A charge of 1.5 becomes 1 and gives the normal bot, and a charge of -2 becomes 0 and gives the dark one. Clamping suits this better than throwing, because a charge is likely to be derived from some gameplay value that overshoots slightly, and a bot a shade too bright is no reason to stop a level from loading. Doing it before either list is filled also means the light and the material can never disagree about the value.

The charge is applied while the prop is built, and a later change needs a new prop. Updating a live one would mean reaching back into the Lights and Materials lists and trusting positions in them, including the case where the empty bot has no marker to brighten. That is a different contract, and I would rather not promise it here. The header comment does need rewording, since GetEntity no longer calls the two public populate methods itself and there are now two ways to build the bot.

A test should pin four things. GetEntity and GetChargedEntity at 1 should yield the same light colour and the same lava emissive, both (6, 167, 255, 255). At 0.5 the light and the emissive should be equal to each other and keep an alpha of 255. At 0 no light marker should be contributed, while the number of materials matches the full bot and the lava emissive is black. Finally, 1.5 should behave as 1 and -2 as 0. Calling PopulateLights directly on an empty list should still produce one marker at full colour.

@@ -1,7 +1,8 @@
 /*
- * Builds the blue variant of the training bot as a Prop. GetEntity creates the Prop and attaches
- * the TrainingBotV2 model and animation, which the engine looks up by dotted key. It then passes
- * the prop's own Lights and Materials lists to PopulateLights and PopulateMaterials to be filled.
+ * Builds the blue variant of the training bot as a Prop. GetEntity returns it fully charged, and
+ * GetChargedEntity returns it with its glow scaled to a charge from 0 to 1. Both attach the
+ * TrainingBotV2 model and animation, which the engine looks up by dotted key, and fill the prop's
+ * own Lights and Materials lists. PopulateLights and PopulateMaterials fill a list at full charge.
  * GetMetadata stands apart and returns sun settings in a string-keyed dictionary.
  */
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     //--------------------------------------------------------------------------
     public class TrainingBotV2BlueProp_
     {
+        //Charge of a fully powered bot, an empty bot has a charge of 0
+        private const float FullCharge = 1F;
+
+        //Color shared by the light and the glowing material at full charge
+        private static readonly Color GlowColor = new Color(6, 167, 255, 255);
+
         //Get the entity metadata
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
@@ -29,13 +36,35 @@
             return dict;
         }
 
+        //Get the glow color for a charge from 0 to 1
+        private static Color GetGlowColor(float charge)
+        {
+            // Color.Black is opaque, so only red, green and blue fall with the charge while the
+            // alpha stays at 255.
+            return Color.Lerp(Color.Black, GlowColor, charge);
+        }
+
         //Populate the entity fields
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
+            PopulateChargedLights(collection, FullCharge);
+        }
+
+        //Populate the lights for a charge from 0 to 1
+        private static void PopulateChargedLights(
+            ExtendedList<LightMarker> collection,
+            float charge)
+        {
+            // An empty bot casts no light, so it gets no marker instead of a black one.
+            if (charge <= 0F)
+            {
+                return;
+            }
+
             //Create a new LightMarker
             LightMarker bot = new LightMarker();
             bot.Tags.Name = "Light";
-            bot.Light = new Color(6, 167, 255, 255);
+            bot.Light = GetGlowColor(charge);
             // Angle is set on this light, while the red variant's light leaves it at its default.
             bot.Angle = 100F;
             bot.Position = new Vector3(
@@ -49,11 +78,22 @@
 
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            PopulateChargedMaterials(collection, engine, FullCharge);
+        }
+
+        //Populate the materials for a charge from 0 to 1
+        private static void PopulateChargedMaterials(
+            ExtendedList<PropMaterial> collection,
+            Engine engine,
+            float charge)
+        {
             //Create a new PropMaterial
             PropMaterial bot = new PropMaterial();
             bot.Material = engine.GetEntity<Material>(@"Materials.Flow.Lava");
             bot.Diffuse = new Color(188, 211, 255, 255);
-            bot.Emissive = new Color(6, 167, 255, 255);
+            // Only the color follows the charge. The boost stays fixed so that the glow dims at the
+            // same rate as the light.
+            bot.Emissive = GetGlowColor(charge);
             bot.EmissiveBoost = 1F;
             // Only the first material is blended, drawn at 0.45 alpha. The red variant sets Alpha
             // 0.9 without setting Blended.
@@ -94,6 +134,16 @@
 
         public static Prop GetEntity(Engine engine)
         {
+            return GetChargedEntity(engine, FullCharge);
+        }
+
+        //Get the entity with its light and glow scaled to a charge, where 0 is empty and 1 is full
+        public static Prop GetChargedEntity(Engine engine, float charge)
+        {
+            // The charge is clamped once here, so the light and the materials always use the same
+            // value.
+            charge = MathHelper.Clamp(charge, 0F, FullCharge);
+
             Prop bot = new Prop(engine);
             bot.CollisionModel = null;
             bot.Model = engine.GetEntity<Model>(@"Enemies.Citizens.TrainingBotV2Model");
@@ -103,8 +153,8 @@
 
             // Lights and materials are filled after the model and animation are set, directly into
             // the lists the prop exposes.
-            PopulateLights(bot.Lights, engine);
-            PopulateMaterials(bot.Materials, engine);
+            PopulateChargedLights(bot.Lights, charge);
+            PopulateChargedMaterials(bot.Materials, engine, charge);
             return bot;
         }
     }
